When a call fails because the connection broke, the manager closes the connection, reconnects and repeats the call immediately. If the server is only restarting or the network drops briefly, the single retry therefore lands in the same outage and is wasted. Code that uses a manager should be able to set how long it waits before reconnecting for that retry. Without a setting, the retry must stay immediate as today, and there must still be only one. Negative waits, and waits too long for a thread to sleep, should be rejected when they are set.

The retry in CallWithRetry lives in two catch blocks, one for communication failures that get past the identity checks and one for ObjectDisposedException. Both do the same four things: CloseConnection, Connect, pick the channel and call again. Nothing separates the close from the connect, so the second attempt starts as soon as the first has failed and the old connection is closed.

That suits a connection that has simply gone stale, because a new one works at once. It does not suit a server that is away for a few seconds. The summary on the method says there is at most one retry and that a second failure goes straight to the outer handler, so a retry spent in the first instant of an outage is the only one the caller gets. The cause is the missing pause, not the number of attempts.

I could raise the number of retries instead. That would mean catching failures of the second call as well, which today deliberately sits outside the inner try, and several immediate attempts could still all land in the same short outage. It also repeats calls that may already have had an effect on the server. A configurable wait keeps the promise of one retry and gives that retry a better chance, so I leave the count alone.

The setting belongs next to Timeout, as another public TimeSpan on the manager. I call it RetryDelay. Its default is zero, which is simply what an unset TimeSpan field holds. ManagerBaseFramework derives from this class and inherits the property without changing anything itself. Unlike Timeout, which only affects connections created later, the delay is read when a retry happens, so a new value counts from the next retry on.

The pause goes between CloseConnection and Connect. Waiting before the close would keep a broken connection around for the whole delay, and waiting after Connect would give the server no extra time if connecting is what needs it. If CloseConnection throws, the exception leaves before any waiting starts, and just as today no reconnect is attempted. Only a failure inside the inner try, from the call or from EnsureConnection before it, can trigger the wait. A reconnect made by EnsureConnection at the start of a call does not go through the retry steps and stays immediate.

Since both catch blocks need the pause, writing it twice would add to a sequence that is already duplicated. I move the four steps into one private method, RepeatOnNewConnection, and have both blocks return its result. It contains no try of its own and is called from inside a catch block, so an exception from the second call still bypasses the sibling catches and reaches the outer handler. The check that rethrows when the inner exception is an IdpException or an IdentityServerTokenException stays ahead of it, so those failures neither wait nor retry.

Thread.Sleep does the waiting, because CallWithRetry is synchronous and returns a plain TResult. The calling thread is blocked for the delay, which matters to anyone calling from a user interface thread, so the property's summary says so. At zero I skip the sleep altogether: Thread.Sleep with zero still gives up the rest of the time slice, and the default path should do exactly what it does now.

The setter has to check its value, because Thread.Sleep treats minus one millisecond as wait forever and throws for other negative values and for anything above int.MaxValue milliseconds. Left unchecked, a wait that is too long would only show up in the middle of a retry, where it would replace the communication error with an argument error. Throwing ArgumentOutOfRangeException at assignment puts the mistake where it is made. Zero is accepted, so the wait can be switched off again.

Take a server that refuses connections for two seconds and a call that fails with a CommunicationException at the start of that period. Under the present lines the second attempt follows immediately, fails as well, and its exception goes to the outer handler. With RetryDelay at five seconds, the connection is closed, the thread sleeps five seconds, and Connect and the call run when the server is back, so the caller gets the result. With RetryDelay left at zero the sequence is close, connect, call, the same as now. Assigning TimeSpan.FromSeconds(-1) throws and leaves the previous value in place.

A test can use a small derived manager that counts connects and closes, with a call that throws CommunicationException the first time. It should pin down that the default gives one close, one reconnect and a second call, that a delay of say 200 milliseconds puts at least roughly that long between the close and the reconnect, and that a call which always fails runs exactly twice. The same checks should run with ObjectDisposedException, since it takes the other catch block. A call failing with an IdpException as inner exception should run once and return without the wait. The setter needs cases for a negative value, for TimeSpan.MaxValue and for zero.

@@ -21,6 +21,7 @@
     where TChannel : class
 {
     private readonly string _namespaceName;
+    private TimeSpan _retryDelay;
 
     /// <summary>
     /// Keyed by header name case-insensitively, so names that differ only in case replace each
@@ -59,6 +60,25 @@
     /// Read when the binding is built, so a change only affects connections created afterwards.
     /// </summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long CallWithRetry waits between closing a failed connection and reconnecting for the
+    /// retry. The calling thread is blocked meanwhile. Zero, the default, retries at once.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get => _retryDelay;
+        set
+        {
+            // Thread.Sleep takes at most int.MaxValue milliseconds and reads -1 as forever.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _retryDelay = value;
+        }
+    }
 
     protected ManagerBase(Uri serverUrl, string namespaceName, IWebServiceManagerExceptionHandler exceptionHandler)
     {
@@ -106,7 +126,7 @@
 
     /// <summary>
     /// Makes at most one retry: the second call is outside the inner try, so a second failure goes
-    /// straight to the outer handler.
+    /// straight to the outer handler. RetryDelay sets how long the retry waits to reconnect.
     /// </summary>
     public TResult CallWithRetry<TResult>(Func<TChannel, TResult> call, Func<Exception, bool> manualErrorHandler)
     {
@@ -145,19 +165,13 @@
                     if (ex.InnerException is IdpException || ex.InnerException is IdentityServerTokenException)
                         throw;
                 }
-                // Any other communication failure closes the connection, reconnects and repeats
-                // the call once.
-                CloseConnection();
-                Connect();
-                var channel = CommunicationObject as TChannel ?? Channel;
-                return call(channel);
+                // Any other communication failure closes the connection, waits for RetryDelay,
+                // reconnects and repeats the call once.
+                return RepeatOnNewConnection(call);
             }
             catch (ObjectDisposedException)
             {
-                CloseConnection();
-                Connect();
-                var channel = CommunicationObject as TChannel ?? Channel;
-                return call(channel);
+                return RepeatOnNewConnection(call);
             }
         }
         catch (OutOfMemoryException)
@@ -185,6 +199,23 @@
     }
 
     /// <summary>
+    /// Closes the connection, waits for RetryDelay, reconnects and repeats the call. An exception
+    /// from any of these steps propagates; nothing is retried here.
+    /// </summary>
+    private TResult RepeatOnNewConnection<TResult>(Func<TChannel, TResult> call)
+    {
+        CloseConnection();
+
+        // Waiting after the close avoids holding on to the broken connection meanwhile.
+        if (RetryDelay > TimeSpan.Zero)
+            Thread.Sleep(RetryDelay);
+
+        Connect();
+        var channel = CommunicationObject as TChannel ?? Channel;
+        return call(channel);
+    }
+
+    /// <summary>
     /// Reconnects only when missing, closed or faulted; other states, including Created and
     /// Opening, are left as they are.
     /// </summary>
